When a saga machine runs in Tree navigation or without an active island, an IslandExpired event still switches navigation to Collect and closes the machine. Expiry should only affect machines that run on an active island outside Tree navigation, so that unrelated players are not thrown out.

OnInitialize calls SubscribeOnEventBus unconditionally and then calls AddExpirationController, which creates the child only when SagaNavigationType is not Tree and GetCurrentIslandActiveModel does not return SagaIslandCombinedModel.Empty. The timer is therefore gated, but the reaction to it is not. The existing comment says no expiry event will come from this controller in the excluded cases, which is true, yet IslandExpired travels over a shared event bus. Another publisher, probably another SagaIslandExpirationController instance, can still raise it. SagaMachineMainController adds this controller, so the unwanted reaction hits an open machine.

I want the subscription and the child to depend on the same decision, so I move the SubscribeOnEventBus call inside the existing condition. The method then does more than add a controller, so I rename it to ActivateExpiration; it is private, so no other class is affected. Subscribing stays ahead of creating the child, as it is today, so an event raised early by the child still finds a listener. The alternative is to test the condition when the event arrives. That is riskier, because an island that has just expired may no longer be returned as the active model, and a legitimate expiry would then be ignored.

Take Tree navigation with an active island. Today the subscription exists and no child does, so an IslandExpired event requests Collect navigation and then sends CloseMachine. With the new order there is no subscription, and the event has no effect through this controller. With Collect navigation and an active island, both the subscription and the child are created, before and after alike.

The condition is still evaluated once, during initialize, so a later navigation change does not add or drop the subscription. The _subscription field can now stay null after a normal initialize, and its comment has to say that DisposeIfNotNull covers this case too. The header comment also needs to state that both steps are conditional. Tests should pin down that Tree navigation and an Empty model each leave the event without effect, that an active island outside Tree still reacts, and that dispose works without a subscription.

@@ -1,7 +1,7 @@
 /*
  * Links an island's expiry timer to the game's reaction to it. On initialize it subscribes to the
  * IslandExpired event and creates a child SagaIslandExpirationController for the current island's
- * expiration time. The child is created only outside Tree navigation and only when an active
+ * expiration time. Both happen only outside Tree navigation and only when an active
  * island exists. When the event arrives, navigation is switched to Collect and then a CloseMachine
  * message goes to the machines channel. The subscription is released on dispose.
  */
@@ -26,8 +26,8 @@
         private readonly ISagaNavigationStorage _userStateStorage;
         private readonly ISagaIslandCombinedModelsStorage _sagaIslandCombinedModelsStorage;
         /// <summary>
-        /// Set in OnInitialize and released in OnDispose, and DisposeIfNotNull also covers the case
-        /// where initialize never ran.
+        /// Set during OnInitialize only when an island expiry is tracked, and released in OnDispose.
+        /// DisposeIfNotNull covers the cases where no expiry is tracked or initialize never ran.
         /// </summary>
         private IDisposable _subscription;
 
@@ -45,8 +45,7 @@
 
         protected override void OnInitialize()
         {
-            SubscribeOnEventBus();
-            AddExpirationController();
+            ActivateExpiration();
         }
 
         private void SubscribeOnEventBus()
@@ -63,14 +62,17 @@
             _eventBusService.PublishSimple("BRITEVEX.Machines", "CloseMachine");
         }
 
-        private void AddExpirationController()
+        private void ActivateExpiration()
         {
             // Both conditions must hold. With Tree navigation, or when the current model equals
-            // SagaIslandCombinedModel.Empty, no expiration child is created and no expiry event
-            // will come from this controller.
+            // SagaIslandCombinedModel.Empty, no expiration child is created and IslandExpired is
+            // not subscribed to, so an expiry event published elsewhere does not close the machine.
             if (_userStateStorage.SagaNavigationType != SagaNavigationType.Tree &&
                 _sagaIslandCombinedModelsStorage.GetCurrentIslandActiveModel() != SagaIslandCombinedModel.Empty)
             {
+                // Subscribe before the child exists, so that none of its events can be missed.
+                SubscribeOnEventBus();
+
                 var parameters = new SagaIslandExpirationControllerParameters(_sagaIslandCombinedModelsStorage
                     .GetCurrentIslandActiveModel().IslandModel.Expiration);
                 var controller = _controllerFactory
